The driver info model only carries the raw fields from the service, so every screen that shows or pre-fills a driver's contact details rebuilds the same fallbacks itself. Phone selection treats an empty cell phone as present and never reaches the work or business numbers. The name has to be pieced together from first and last name when the combined name is blank. The address is spread over two city fields. The model should offer a ready display name, a best available phone number and a one-line address, while the JSON the service exchanges stays as it is.

The class is a plain Newtonsoft-mapped response model. Every member is an auto-property tied to a service key: `name`, `firstname`, `lastname`, four phone keys, two address lines, `CityName`, `CityName1`, `StateAbbr` and `ZipCode`. It holds no logic of its own. Any consumer that wants "the driver's name", "a phone to call" or "where they live" has to decide for itself which of these fields to trust.

I know of one consumer that already does this. The reporter contact view model copies `Name`, `FirstName` and `LastName` across unchanged, and sets the phone to `CellPhone ?? HomePhone`. The null-coalescing check only skips null. If the service sends `cellphone` as an empty string, an empty phone wins, and `WorkPhone` and `BusinessPhone` are never considered. The model also has two city fields, `City` and `City1`, and nothing says which one a screen should show. That consumer reads only `City`, so a record that fills only `CityName1` ends up with no city.

I'll add three read-only helpers to the model. `DisplayName` returns the trimmed `Name` when it has content. Otherwise it joins `FirstName` and `LastName`. `PrimaryPhone` returns the first non-blank number, trimmed, in the order cell, home, work, business, or null when none has content. `FullAddress` builds one line: address line 1, address line 2, the city, then state and zip joined by a space, with ", " between groups. The city is `City`, or `City1` when `City` is blank. `DisplayName` and `FullAddress` share a small private static `JoinParts` helper. It skips null or whitespace parts, trims the rest, and returns null when nothing is left. Returning null rather than an empty string keeps `??` chains in callers working as they expect.

I'm putting this logic on the model rather than in the view models, even though the existing code suggests that place. The fallback rules describe this response shape, the two city keys and the four phone keys, not any single screen. Keeping them here means the insured contact, renewal and reporter screens can all agree. Changing the reporter view model itself is a separate step. Those lines keep compiling and behaving exactly as today, because no existing property changes.

Each helper is marked `[JsonIgnore]`. Without that, Newtonsoft would serialise the getter-only properties whenever the model is written out, which would change the stored or sent shape. Deserialisation is unaffected either way, since there is no setter and no matching key. `JsonIgnore` comes from the Newtonsoft namespace the file already imports, so no new using is needed. I write `DisplayName` and `FullAddress` as expression-bodied properties and `PrimaryPhone` as a short loop over an array of the four numbers. That stays readable and avoids pulling in LINQ.

Take an example record with `Name` = "", `FirstName` = "Pat", `LastName` = "Doe", `CellPhone` = "", `HomePhone` = "555-0100", `AddressLine1` = "12 Oak St", `AddressLine2` = null, `City` = "", `City1` = "Springfield", `State` = "IL", `Zip` = "62701". Today a caller reading `Name` gets "", and `CellPhone ?? HomePhone` gives "". With the helpers, `DisplayName` is "Pat Doe", `PrimaryPhone` is "555-0100" and `FullAddress` is "12 Oak St, Springfield, IL 62701". If `Name` were " Pat Doe ", `DisplayName` would return "Pat Doe" trimmed and ignore the first and last name fields.

Some edge cases. A record with nothing filled in gives null from all three helpers, not a stray separator such as ", ". A record with only a state and no zip yields "IL" as that group. Whitespace-only values count as missing everywhere. The helpers are computed on every read. If `BaseModel` raises change notifications, as it probably does for bindable models, these properties will not announce themselves when an underlying field changes. That is acceptable for a response object that is filled once from JSON, but a binding that edits fields in place would need to refresh.

A test should pin down several things: the fallback order for phones, including empty and whitespace values; the `City` to `City1` fallback; the trimming and null results of `DisplayName` and `FullAddress` on empty records; and that serialising the model with Newtonsoft produces no `DisplayName`, `PrimaryPhone` or `FullAddress` keys.

@@ -38,6 +38,12 @@
         /// </summary>
         [JsonProperty("lastname")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// display name: the service-supplied name, or first and last name joined when it is empty
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? JoinParts(" ", FirstName, LastName) : Name.Trim();
         
         /// <summary>
         /// email address
@@ -68,6 +74,26 @@
         /// </summary>
         [JsonProperty("businessphone")]
         public string BusinessPhone { get; set; }
+
+        /// <summary>
+        /// first non-empty phone in the order cell, home, work, business; null when none is set
+        /// </summary>
+        [JsonIgnore]
+        public string PrimaryPhone
+        {
+            get
+            {
+                foreach (var phone in new[] { CellPhone, HomePhone, WorkPhone, BusinessPhone })
+                {
+                    if (!string.IsNullOrWhiteSpace(phone))
+                    {
+                        return phone.Trim();
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// dob
@@ -112,9 +138,35 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// single-line address; uses CityName1 when CityName is empty
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress =>
+            JoinParts(", ", AddressLine1, AddressLine2, string.IsNullOrWhiteSpace(City) ? City1 : City, JoinParts(" ", State, Zip));
+
+        /// <summary>
         /// vehicle
         /// </summary>
         [JsonProperty("vehicle")]
         public string Vehicle { set; get; }
+
+        /// <summary>
+        /// joins the non-empty parts, trimmed, with the separator; null when every part is empty
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result == null ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
     }
 }
